Some of these tests can pass, or fail, for the wrong reason. If the system section is missing from the station's data file, the rejection cases run on empty text and can still pass. The missing-file test never shows that the station still serves its other settings file, and it leaves its temporary file behind when it fails. The text round trip sets a low temperature alarm that it never compares. Each test should fail with a clear cause when its starting data is wrong, and the limits for sleep time and password letters should be pinned from both sides.

The weak point is StationFile. It skips lines until it meets the section header, skips the header, and takes lines until [end]. Its own comment says that a missing section gives an empty string. For a helper that feeds tests, that is a bad answer, because the tests go on as if they had real settings text.

The rejection theory is where this hurts. Take the row that turns SleepActiveTime=10 into SleepActiveTime=30, and suppose the data file has no [Sys] header. StationFile returns an empty string, Replace finds nothing to change, and the reader gets an empty string. An empty text has no keys at all, and the theory's own second row expects a missing key to be refused, so the reader probably throws. ThrowsAny takes any exception, so the row is green although the value 30 is never read.

There is a quieter form of the same fault. If the section exists but some other line in it is bad, all three rows pass because of that line. Nothing in the theory shows that the untouched text is acceptable, so nothing ties the exception to the replaced value.

The opposite case misleads as well. If the station text holds SleepActiveTime=15 one day, Replace matches nothing, the good text goes to the reader, and the test complains that no exception came. The real cause is that the line to replace is not there, and the failure should say so.

I fix the lookup first. A small FindSection returns the index of the header and of the [end] that follows it, and asserts that both exist, with a message naming the section and the data file. StationFile then joins the lines strictly between those two indexes with CRLF. For a well-formed section the result is the same text as today, without a trailing line break. With the header missing, the test stops there. I also treat a missing [end] as an error, since TakeWhile would otherwise run on to the end of the file.

That second assertion rests on every section in the data file being closed by [end]. The present comment describes the sections that way, so I expect it to hold, but it is worth checking against the data file when the tests next run. If a section turns out to be unclosed, closing it in the data file is the right answer, not softening the helper.

For the rejection cases I put the preparation into ChangedSystemText. It loads the untouched section once, asserts that the line to be replaced is present, and only then makes the replacement. These steps run before the ThrowsAny lambda, so an assertion failure there cannot be mistaken for the expected rejection. That placement matters, because ThrowsAny with Exception would swallow an assertion exception raised inside the lambda. With SleepActiveTime=30 the order is now: good text loads, the line is found, the changed text is refused.

I consider narrowing ThrowsAny to one exception type instead. It would tighten the check in a different way, but the three rows cover a range, a missing key and a letter set, and they may well raise different types. Which types those are has to be read from the converter, and guessing would put a false contract into the test. Proving that the input is good except for one line gives most of the benefit without that guess.

A rejected value says more when its accepted neighbour stands beside it. The comment on the first row gives the range as 1 to 29, yet only 30 is tried. I add 00 as the lower rejected value, and a new theory that loads 01 and 29 and compares the resulting numbers. For passwords, ABG is refused as not of A-F, so ABF is the matching accepted case. The new theory compares both the sleep time and the password on each row, so the 01 row expects 1 and the unchanged "---", and the ABF row expects 10 and "ABF".

The missing-file test has a related gap. It writes every line before [Chn] to a temporary file, so it drops the channel section and also anything that follows it. It then expects MainStatusErrorException from the channel read. A station that answers every file request with an error status would satisfy that just as well. The test should show that the error belongs to the file that is absent.

So I add WithStationLacking, which removes only the named section, from its header through its [end], and starts the station with what is left. The test first loads the system settings through that same station and compares SleepTemp with 200, the number in the station line SleepTemp=0200C that the rejection theory already uses. Then it makes the channel read and expects the same exception type as now. Keeping both reads on one adapter is the point, since the link and the station have just proved that they work.

The same helper settles the cleanup. Today File.Delete is the last statement, after the assertion has run, so when Assert.Throws fails the exception leaves the method first and the temporary file stays on disk. In the helper the delete sits in a finally block. WithStation disposes the device and the line before it returns or throws, so the delete still comes after the station is closed. The section lookup happens before GetTempFileName, so a bad data file does not even create the temporary one.

The last place is the system text round trip. It sets LowTempAlarm to 212 and then compares five values, none of which is the alarm. If the writer or the reader lost that value, the test would stay green. I add it to the compared tuple, where 212 is expected next to 400 for SleepTemp, and I extend the comment, which so far mentions only the unit. The five existing comparisons stay.

No existing check becomes weaker: the three rejection rows keep their inputs, ThrowsAny stays, and the missing channel file must still raise MainStatusErrorException. What needs confirming is that the new boundary rows agree with the converter, since I take the limits from the comments on the existing rows. If 00 were accepted or 29 refused, either the stated range or the converter would be wrong, and that is exactly the disagreement these rows should bring out.

@@ -20,13 +20,55 @@
 
         private static readonly string DataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fx971.txt");
 
+        /// <summary>Where a section's header and its [end] stand in the data file's lines.</summary>
+        private static (int Header, int End) FindSection(string[] lines, string name)
+        {
+            // A test must not go on with an empty or run-on section, so both marks are required.
+            var header = Array.IndexOf(lines, "[" + name + "]");
+            Assert.True(header >= 0, "No [" + name + "] in " + DataFile);
+            var end = Array.IndexOf(lines, "[end]", header + 1);
+            Assert.True(end >= 0, "No [end] after [" + name + "] in " + DataFile);
+            return (header, end);
+        }
+
         /// <summary>A settings file as the stand-in's data file holds it.</summary>
         private static string StationFile(string name)
         {
             // Takes the lines between the section's header and [end] and joins them with CRLF, so
-            // the result has no trailing line break; a missing section gives an empty string.
-            return string.Join("\r\n", File.ReadAllLines(DataFile)
-                .SkipWhile(x => x != "[" + name + "]").Skip(1).TakeWhile(x => x != "[end]"));
+            // the result has no trailing line break; a missing section fails the test.
+            var lines = File.ReadAllLines(DataFile);
+            var (header, end) = FindSection(lines, name);
+            return string.Join("\r\n", lines, header + 1, end - header - 1);
+        }
+
+        /// <summary>The station's system settings text with one line changed.</summary>
+        private static string ChangedSystemText(string line, string replacement)
+        {
+            var text = StationFile("Sys");
+            // The untouched text has to load, or a rejection could be about something else in it.
+            FileResultConverter.ReadSystemParameterFile(new SystemParameter(), text, true);
+            Assert.Contains(line, text);
+            // Replace changes every match; where the line includes the CRLF and the replacement
+            // is empty, the whole line goes and the key is missing.
+            return text.Replace(line, replacement);
+        }
+
+        /// <summary>Runs a job on a station that has every file but the named one.</summary>
+        private static void WithStationLacking(string name, Action<FxCommunicatorAdapter> job)
+        {
+            var lines = File.ReadAllLines(DataFile);
+            var (header, end) = FindSection(lines, name);
+            var dataFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(dataFile, lines.Where((x, i) => i < header || i > end));
+                WithStation(job, dataFile);
+            }
+            finally
+            {
+                // GetTempFileName created this file, so it is removed here, also after a failure.
+                File.Delete(dataFile);
+            }
         }
 
         private static void WithStation(Action<FxCommunicatorAdapter> job, string dataFile = null)
@@ -132,10 +174,10 @@
 
             var again = new SystemParameter();
             // The written text uses the station section as its template, and reading it back
-            // returns the changed values, the unit included.
+            // returns the changed values, the unit and the low temperature alarm included.
             FileResultConverter.ReadSystemParameterFile(again, FileResultConverter.WriteSystemParameterFile(system, StationFile("Sys"), true), true);
-            Assert.Equal(("ABC", LockStatus.Partial, false, TempUnit.F, 400),
-                (again.Password, again.PasswordLock, again.TempSetLockOnPartialLock, again.TempUnit, again.SleepTemp));
+            Assert.Equal(("ABC", LockStatus.Partial, false, TempUnit.F, 400, 212),
+                (again.Password, again.PasswordLock, again.TempSetLockOnPartialLock, again.TempUnit, again.SleepTemp, again.LowTempAlarm));
 
             var saveFile = FileResultConverter.WriteSystemParameterSaveFile(system, StationFile("Sys"));
             Assert.Contains("\r\nSleepTemp=0400F\r\n", saveFile);
@@ -164,14 +206,28 @@
         }
 
         [Theory]
+        [InlineData("SleepActiveTime=10", "SleepActiveTime=01", 1, "---")] // lowest in range
+        [InlineData("SleepActiveTime=10", "SleepActiveTime=29", 29, "---")] // highest in range
+        [InlineData("Password=---", "Password=ABF", 10, "ABF")] // last letter of A-F
+        public void SystemSettingsText_AcceptedAtLimits(string line, string replacement, int sleepActiveTime, string password)
+        {
+            // These are the accepted neighbours of the values that SystemSettingsText_Rejected
+            // has refused.
+            var system = new SystemParameter();
+            FileResultConverter.ReadSystemParameterFile(system, ChangedSystemText(line, replacement), true);
+            Assert.Equal((sleepActiveTime, password), (system.SleepActiveTime, system.Password));
+        }
+
+        [Theory]
+        [InlineData("SleepActiveTime=10", "SleepActiveTime=00")] // below the range (1 to 29)
         [InlineData("SleepActiveTime=10", "SleepActiveTime=30")] // out of range (1 to 29)
         [InlineData("SleepTemp=0200C\r\n", "")] // missing key
         [InlineData("Password=---", "Password=ABG")] // not of A-F
         public void SystemSettingsText_Rejected(string line, string replacement)
         {
-            // Replace changes every match; the second row includes the CRLF, so the whole line
-            // goes and the key is missing.
-            var text = StationFile("Sys").Replace(line, replacement);
+            // Prepared outside the lambda, so a failed check of the input is not taken for the
+            // rejection.
+            var text = ChangedSystemText(line, replacement);
             // ThrowsAny accepts any exception type, subclasses included.
             Assert.ThrowsAny<Exception>(() => FileResultConverter.ReadSystemParameterFile(new SystemParameter(), text, true));
         }
@@ -179,14 +235,19 @@
         [Fact]
         public void MissingStationFile_RaisesStatusError()
         {
-            var dataFile = Path.GetTempFileName();
-            File.WriteAllLines(dataFile, File.ReadAllLines(DataFile).TakeWhile(x => x != "[Chn]"));
-            // A section missing on the station reaches the caller as MainStatusErrorException from
-            // the channel read.
-            WithStation(adapter => Assert.Throws<MainStatusErrorException>(
-                () => FileResultConverter.FileResultChannelParameterConver(adapter, new ChannelParameter(), TempUnit.C)), dataFile);
-            // GetTempFileName created this file, so it is removed here.
-            File.Delete(dataFile);
+            WithStationLacking("Chn", adapter =>
+            {
+                // The file that is still there loads over the same link, so the error below is
+                // about the missing one and not about the station as a whole.
+                var system = new SystemParameter();
+                FileResultConverter.FileResultSystemParameterConver(adapter, system);
+                Assert.Equal(200, system.SleepTemp);
+
+                // A section missing on the station reaches the caller as MainStatusErrorException
+                // from the channel read.
+                Assert.Throws<MainStatusErrorException>(
+                    () => FileResultConverter.FileResultChannelParameterConver(adapter, new ChannelParameter(), TempUnit.C));
+            });
         }
     }
 }
